A device reply that arrives in several pieces is parsed wrongly: each piece overwrites the one before it, so the packet no longer matches what the device sent. If the device closes the connection instead of answering, old bytes are parsed as a fresh reply and the call succeeds. Pieces should be kept in order, bytes beyond the 260-byte buffer dropped, and a closed connection reported as a failed exchange.

The receive loop asks the socket for up to a full buffer on every pass and always writes from the start of _buffer, ignoring how many bytes came back. That works only when the whole reply is delivered by one Receive. TCP gives no such promise, and one caller reads 96 registers at a time, so a reply of roughly two hundred bytes is routine and can easily be split. The ignored return value also hides a second fault: when the peer closes the connection in an orderly way, Receive returns 0 and leaves the buffer untouched, yet a Packet is still built from whatever the previous exchange left there.

Take a 201-byte reply read as 150 bytes and then 51. Today the second read lands on positions 0 to 50, positions 51 to 149 still hold the first piece, and everything from 150 on is older content, so the header itself is wrong. With a running total, the second read starts at position 150 and the reply occupies 0 to 200 in order. For a close with no answer, the present loop ends after one pass because nothing is available, and stale bytes go to the parser; the new code throws as soon as it sees 0.

Once an offset is tracked, a full buffer needs care, because asking for zero more bytes would be indistinguishable from a close. Simply leaving the loop at 260 bytes would be worse than today, since the unread remainder would be taken as the start of the next reply. So I keep reading while data is waiting, but into a throwaway array. A 300-byte reply that is fully waiting now keeps its first 260 bytes and loses the last 40, where at present those 40 overwrite the start. The constructor comment describes that overwriting, so it has to change too.

For the closed connection I throw a SocketException and do not return early, because the method already has a catch that handles socket errors, and a close during an exchange belongs with them. Callers see false where they could previously get true with an old packet. Both callers I know of already deal with that result: one passes it straight on, the other branches on it. I leave the buffer size and the Packet constructor call alone. Bytes past the end of a short reply are still left over from earlier, and Packet probably goes by the length in its own data, which is worth checking.

One limit remains: the loop still stops when nothing is waiting, so a piece that arrives after that check is missed as it is now. Curing that means knowing the expected length from the packet format, which is a separate decision. A test with a local listener should pin down a reply whose second piece is already waiting when the first read returns, one longer than 260 bytes followed by a normal exchange, and a close without an answer after a good exchange.

@@ -46,8 +46,8 @@
         /// </summary>
         internal Transport()
         {
-            // Receive buffer is fixed at 260 bytes; a longer reply is cut short and later bytes
-            // overwrite the start.
+            // Receive buffer is fixed at 260 bytes; a longer reply is cut short and the bytes
+            // that do not fit are dropped.
             _buffer = new byte[BUFFER_ZIZE];
             _ip = string.Empty;
         }
@@ -102,11 +102,28 @@
                 {
                     _workSocket.Send(sendCommand.toArrayByte(), SocketFlags.None);
                     // периодически читали пакет
+                    int total = 0;
                     do
                     {
-                        // Every read writes from offset 0, so when more data is waiting only the
-                        // last chunk read is parsed.
-                        _workSocket.Receive(_buffer, _buffer.Length, SocketFlags.None);
+                        int read;
+                        if (total < _buffer.Length)
+                        {
+                            // Each chunk is placed right after the previous one.
+                            read = _workSocket.Receive(_buffer, total, _buffer.Length - total, SocketFlags.None);
+                            total += read;
+                        }
+                        else
+                        {
+                            // The buffer is full: waiting surplus is read and dropped, so that it
+                            // is not taken for the start of the next reply.
+                            read = _workSocket.Receive(new byte[BUFFER_ZIZE], SocketFlags.None);
+                        }
+                        // Zero bytes mean the device closed the connection; the buffer then holds
+                        // no new reply, and the catch below turns this into a failed exchange.
+                        if (read == 0)
+                        {
+                            throw new SocketException((int)SocketError.ConnectionReset);
+                        }
                     }
                     while (_workSocket.Available > 0);
                     // The reply is parsed from the shared buffer, so it must be taken before the
